Repeated nested fields are dropped when a message is read. The readers for ResponseData, SelectHero, TeamBattleProto and Tower collect the elements of a repeated field, but if the object's list member starts out null, the elements go into a list that is then thrown away. Reading a Tower with attacker entries, or a TeamBattleProto with heroes, gives back an object whose lists are still null. A round trip through these types should keep every element. Repeats of the same field that are not next to each other should also end up in one list.

Each repeated-message case in these readers follows the same pattern. It copies the member into a local `list`, for example `obj.aAction`, `obj.aRequestGen`, `obj.aHero` or `obj.attacker`. If that local is null, it is given a fresh `List<T>`. Then a do/while loop reads one sub-item per matching header and calls `list.Add(item)`. The case ends at `break`. Nowhere in the case is the fresh list written back to the object. When the member was already non-null, the local and the member are the same list and appending works. When the member was null, every element goes into a list that nothing refers to after the break.

The null path is the usual one. All of these readers are reached with `Read(default(...), source)` or `Read((Tower)null, reader)`, so `obj` is created inside the reader with `new global::pbmethod.Tower()` and the like. A new object probably has null list members, since the writers guard each list with `!= null` and the readers themselves test for null. So a plain deserialisation of any of these four types loses every element of every repeated nested field.

Take a Tower whose `attacker` holds two DefenseLog entries. The writer emits key 58, that is (7<<3)|2, followed by a length-prefixed body, once per entry. Today the reader creates the Tower, enters case 7, sees `obj.attacker` is null, builds a local list, reads both sub-items through the DefenseLog overload, adds them, and breaks. The Tower that comes back has `attacker == null`. With the fix, the new list is assigned to `obj.attacker` before the loop, and the Tower comes back with a list of two DefenseLog items. A smaller case is the ResponseData bytes 0x12 0x00, which are field 2 with an empty sub-item. Today they yield a ResponseData with `aAction` null. After the fix `aAction` holds one Action, because the nested Read always returns a non-null instance.

The fix is to store the list on the object at the moment it is created, inside the `list == null` branch. The other branch stays as it is. An alternative is to assign the member unconditionally after the do/while, but that writes the member even when it already held the same list. It also puts the assignment after a loop that can throw partway through. Assigning before any element is read means that whatever was read so far is already attached to `obj`. It also keeps the existing-list path literally unchanged, so a caller that passes an object whose list already exists still gets elements appended to its own list instance.

Non-adjacent repeats also depend on this. `TryReadFieldHeader(field)` only consumes a header with the same field number. If field 3 arrives, then field 4, then field 3 again, the outer while loop enters case 3 a second time. Today the member is still null on that second visit, so another throwaway list is built. After the fix the second visit finds the list stored during the first visit and appends to it, so all heroes end up in one `aHero` list in wire order. The comment in ResponseData says that non-adjacent repeats re-enter the case, and I extend it to say they now append to the stored list.

The assignment uses the same member syntax the readers already use for scalars, as in `obj.team1 = ...` or `obj.uLevel = ...`. The list members are probably plain settable fields or properties as well, since the code tests them for null. I should still confirm that `aAction`, `aRequestGen`, `aHero` and `attacker` are settable on the generated classes before relying on this.

Five places need the change. They are ResponseData field 2, SelectHero field 1, TeamBattleProto fields 3 and 4, and Tower field 7. Each needs the same branch rewritten for its own element type and member. The comment in SelectHero says "a new one is created when the member is null" and is silent about where the list lives. I rewrite it so it states that the new list is stored on the object. I add a short note of the same kind at the other sites so the intent is clear.

Nothing changes on the write side, and no wire format changes. Keys, wire types and length prefixes stay exactly as they are. Only the in-memory result of a read differs. Unknown fields still go to `AppendExtensionData`, and empty messages still produce a registered, non-null object.

Callers benefit without changes. The ListTopBattle reader calls `Read((global::pbmethod.Tower)null, reader)` for each tower, so today every Tower inside a ListTopBattle loses its attackers. After the fix those towers keep them. Nothing that compiles today stops compiling, assuming the members are settable.

The tests should pin the round trip for each affected type. Serialise a Tower with two attackers, a TeamBattleProto with heroes and generator requests, a SelectHero with requests and a ResponseData with actions, then deserialise and check element counts and a distinguishing value per element. Two further cases are worth adding. A hand-built TeamBattleProto stream with field 3, then field 4, then field 3 again should yield one `aHero` list with both heroes in order. A Tower read into an object whose `attacker` list already exists and holds one item should end with that same list instance holding the original item plus the read ones.

@@ -17,14 +17,22 @@
 // field may be the first one seen.
 if (obj == null) { object tmpObj = new global::pbmethod.ResponseData(); ProtoBuf.ProtoReader.NoteObject(tmpObj, source); obj = (global::pbmethod.ResponseData)tmpObj; }
 {
+// The list is taken from the object. When the member is null, a new list is created and stored
+// on obj before any element is read, so the elements added below stay reachable from the returned
+// object instead of ending up in a local list that is dropped at the break.
 System.Collections.Generic.List<global::pbmethod.Action> list = obj.aAction;
-if (list == null) list = new System.Collections.Generic.List<global::pbmethod.Action>();
+if (list == null)
+{
+list = new System.Collections.Generic.List<global::pbmethod.Action>();
+obj.aAction = list;
+}
 // The current field number is captured here because TryReadFieldHeader needs it to recognise
 // further elements of this same repeated field.
 int field = source.FieldNumber;
 // The loop reads consecutive elements that share this field number in one pass. TryReadFieldHeader
 // consumes the next header only when it matches `field`; otherwise it leaves the header for the
-// outer while loop. Non-adjacent repeats therefore re-enter this case later.
+// outer while loop. Non-adjacent repeats therefore re-enter this case later, find the list already
+// stored on obj and append to it.
 do
 {
 // StartSubItem limits the reader to the length-prefixed bytes of one nested message, and
@@ -88,10 +96,15 @@
 case 1:
 if (obj == null) { object tmpObj = new global::pbmethod.SelectHero(); ProtoBuf.ProtoReader.NoteObject(tmpObj, source); obj = (global::pbmethod.SelectHero)tmpObj; }
 {
-// The list is taken from the object, or a new one is created when the member is null. Elements are
-// then appended one per matching field header.
+// The list is taken from the object. When the member is null, a new list is created and assigned
+// to obj.aRequestGen first, so the elements appended one per matching field header are kept on the
+// returned object.
 System.Collections.Generic.List<global::pbmethod.RequestGen> list = obj.aRequestGen;
-if (list == null) list = new System.Collections.Generic.List<global::pbmethod.RequestGen>();
+if (list == null)
+{
+list = new System.Collections.Generic.List<global::pbmethod.RequestGen>();
+obj.aRequestGen = list;
+}
 int field = source.FieldNumber;
 do
 {
@@ -162,8 +175,14 @@
 if (obj == null) { object tmpObj = new global::pbmethod.TeamBattleProto(); ProtoBuf.ProtoReader.NoteObject(tmpObj, source); obj = (global::pbmethod.TeamBattleProto)tmpObj; }
 {
 // Hero elements from field 3 are read through the PbHero overload of Read.
+// A new list is stored on obj.aHero when the member is null, so heroes read here, and heroes from
+// a later non-adjacent field 3, all land in the object's own list.
 System.Collections.Generic.List<global::pbmethod.PbHero> list = obj.aHero;
-if (list == null) list = new System.Collections.Generic.List<global::pbmethod.PbHero>();
+if (list == null)
+{
+list = new System.Collections.Generic.List<global::pbmethod.PbHero>();
+obj.aHero = list;
+}
 int field = source.FieldNumber;
 do
 {
@@ -178,9 +197,14 @@
 case 4:
 if (obj == null) { object tmpObj = new global::pbmethod.TeamBattleProto(); ProtoBuf.ProtoReader.NoteObject(tmpObj, source); obj = (global::pbmethod.TeamBattleProto)tmpObj; }
 {
-// Field 4 uses the same consecutive-element loop as field 3, but with RequestGen elements.
+// Field 4 uses the same consecutive-element loop as field 3, but with RequestGen elements. The
+// list is likewise stored on obj.aRequestGen when it has to be created.
 System.Collections.Generic.List<global::pbmethod.RequestGen> list = obj.aRequestGen;
-if (list == null) list = new System.Collections.Generic.List<global::pbmethod.RequestGen>();
+if (list == null)
+{
+list = new System.Collections.Generic.List<global::pbmethod.RequestGen>();
+obj.aRequestGen = list;
+}
 int field = source.FieldNumber;
 do
 {
@@ -351,8 +375,14 @@
 {
 // attacker elements are read through the DefenseLog overload of Read, one sub-item per field 7
 // header.
+// When attacker is null, the new list is assigned to it before reading, so the DefenseLog
+// elements are kept on the returned Tower.
 System.Collections.Generic.List<global::pbmethod.DefenseLog> list = obj.attacker;
-if (list == null) list = new System.Collections.Generic.List<global::pbmethod.DefenseLog>();
+if (list == null)
+{
+list = new System.Collections.Generic.List<global::pbmethod.DefenseLog>();
+obj.attacker = list;
+}
 int field = source.FieldNumber;
 do
 {
